Samples are grouped by the text of their output values joined with a comma and a space, so different combinations can land in one entry. Outputs "a, b" and "c" are counted together with "a" and "b, c", and an empty string with a null. Counts and percentages are then wrong, with no sign of it. Each of these combinations should get its own entry. Values that would be ambiguous should appear in double quotes in the key, with inner quotes doubled. All other keys, including ones the caller passes in, must read exactly as they do now.

The purpose of this class is to count how often each combination of output values occurs, and the key decides what counts as the same combination. BuildKey takes the text of every output value and joins the texts with a comma and a space. Add uses that key unless the caller supplies one, and a matching entry is returned as it is. Everything therefore rests on two different combinations never producing the same key, and the present join does not guarantee that.

There are two ways it goes wrong. First, a value may itself contain the separator. The outputs "a, b" and "c" give the key a, b, c, and so do the outputs "a" and "b, c". The second combination finds the entry of the first and increments it. Second, a null joins as empty text, which is also what an empty string gives. The outputs 1 and null produce "1, ", and the outputs 1 and an empty string produce the same five-character-or-less fragment, so a rule that returns nothing cannot be told apart from one that returns blank text.

The effect is silent. The shared entry keeps the data it was first created with, so the result shows one combination with the count of two, and the other never appears. The percentages are worked out from those counts in the summary, so they carry the same mistake. Nothing throws, and a user reading the coverage has no reason to doubt it.

I could leave the key alone and match entries by comparing the output values themselves. That separates the combinations, but it leaves two entries with an identical Key, and code that picks an entry by its Key would get either of them. The tests do exactly that kind of lookup, for example for "NoMatch". It also complicates explicit keys, which have to be matched by text anyway. Making the built text unambiguous solves the problem where it starts, and the lookup in Add can stay as it is.

A rarer separator would be the smallest change, but it only makes a collision less likely, and it would alter the key of every set with more than one output. Quoting every value has the same drawback: the tests expect keys such as "True" and "False" without decoration. So I quote only a value that needs it, and double any quote inside a quoted value so that its end is always clear.

Three cases need quotes. An empty string becomes a pair of quotes, while null stays as empty text, so the documented "1, " example remains true. A value that starts with a quote is quoted too, because otherwise a literal value could imitate the quoted form of another. A value containing the separator is quoted only when several values are joined. With a single output there is nothing to confuse it with, so a message such as "Hello, world" keeps its present key. A quote in the middle of a value does no harm by itself and does not trigger quoting.

This is enough to read a key back in only one way. A part that begins with a quote runs to its closing quote, and any other part runs to the next separator, which it cannot contain. A value ending in a comma is safe as well: "a," followed by "b" gives a,, b, where the comma and space occur together only once. With the new lines the first example gives "a, b", c with quotes around the first value, and the second gives a, "b, c" with quotes around the last. Outputs 1 and an empty string give 1, "" and no longer meet the null case.

Explicit keys are a separate matter. The caller chooses that text, and it has to be used as given, so quoting applies only to built keys. One consequence deserves a comment: a caller that joins ambiguous values by hand and passes the result as a key no longer meets the entry built from those same values. For ordinary values the two still agree. An explicit key that equals the text of a built one also still shares its entry, which I leave alone because callers may rely on it.

Some things deliberately stay. Values are still compared by their text, so the number 1 and the string "1" fall into one group. The texts are collected with the same Select call before their number is checked, so a null array still fails in that call as it does today. The separator and the quote become constants, because the join and the check for ambiguity must agree on them.

Tests should pin down both sides. The two "a, b, c" combinations must give two entries with a count of one each, and null and empty must stay apart, both alone and beside another value. A literal value of two quotes must not meet the empty string. On the unchanged side, keys for True, for 1 and null, and for a single text with a comma should match today's text exactly, and an explicit key containing commas or quotes should come through untouched.

@@ -2,6 +2,8 @@
  * Groups sample outputs by their combination of output values and counts how often each
  * combination occurs. CountData finds or creates an entry through Add and then increments it.
  * Summarize must run after all counting, so that the percentages use the final total.
+ * Keys built from output values quote the values that would otherwise be ambiguous, so that
+ * different combinations of value texts never share an entry.
  */
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
@@ -14,6 +16,17 @@
     [DataContract]
     public class SampleSetDataCoverage : SampleSetStatistics
     {
+        /// <summary>
+        /// Stands between the output values in a built key.
+        /// </summary>
+        private const string ValueSeparator = ", ";
+
+        /// <summary>
+        /// Encloses an output value that would be ambiguous in a built key. It is doubled inside
+        /// such a value.
+        /// </summary>
+        private const string Quote = "\"";
+
         /// <summary>
         /// The list keeps entries in order of first appearance, unless putFirst moves a new entry
         /// to the front.
@@ -40,14 +53,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Counts one sample for the entry that Add finds or creates with the same arguments.
+        /// </summary>
         public void CountData(DataPair[] data, string key = null, bool putFirst = false)
         {
             Add(data, key, putFirst).IncrementCount();
         }
 
+        /// <summary>
+        /// Finds the entry for the key, or creates it with a count that is not yet incremented.
+        /// </summary>
+        /// <param name="data">The output values of the sample.</param>
+        /// <param name="key">The key to use as given, or null to build it from the data.</param>
+        /// <param name="putFirst">Whether a new entry goes to the front of the list.</param>
         public OutputDataCoverage Add(DataPair[] data, string key = null, bool putFirst = false)
         {
-            // An explicit key takes precedence; otherwise the key is built from the output values.
+            // An explicit key takes precedence and is never quoted; otherwise the key is built from
+            // the output values. An explicit key equal to a built one shares its entry.
             key = key ?? BuildKey(data);
             // The search is linear. A matching entry is returned as it is, keeping the data it was
             // first created with.
@@ -71,7 +95,31 @@
         {
             // For example, output values 1 and null produce "1, ", because a null value joins as
             // empty text.
-            return String.Join(", ", data.Select(dp => dp?.OutputValue?.ToString()));
+            string[] texts = data.Select(dp => dp?.OutputValue?.ToString()).ToArray();
+            bool joined = texts.Length > 1;
+            return String.Join(ValueSeparator, texts.Select(text => FormatKeyPart(text, joined)));
+        }
+
+        private static string FormatKeyPart(string text, bool joined)
+        {
+            // A null stays null and joins as empty text, which no other value produces.
+            if (text == null || !NeedsQuotes(text, joined))
+            {
+                return text;
+            }
+            // For example, "a, b" and "c" produce "a, b", c while "a" and "b, c" produce a, "b, c".
+            return Quote + text.Replace(Quote, Quote + Quote) + Quote;
+        }
+
+        private static bool NeedsQuotes(string text, bool joined)
+        {
+            // An empty string would look like null, and a leading quote like a quoted value.
+            if (text.Length == 0 || text.StartsWith(Quote, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // A single value cannot be confused with a combination, so it keeps its plain text.
+            return joined && text.Contains(ValueSeparator);
         }
 
         public override void Summarize(int size, TimeSpan totalTime)
